The time between an object being killed and its delayed death action is unprotected. Healing can bring the object back above zero, yet it is still removed moments later. A hit can play the hurt animation over the death animation. A second kill repeats the whole death, and a respawn that refills health can be followed by the old death or an old regeneration start. A dying object should gain no health, play no hurt animation and die only once. A respawn should discard waiting regeneration, and one that refills health should also call the death off.

Death here happens in two steps. Kill does the immediate work and sends OnKill, and Death runs later, after the longer of the clip and the blink plus deathDelayAddition. With the figures in its own summary, a 1.2 s clip, a 0.5 s blink and an addition of 0.3, that leaves 1.5 s in which the object is neither alive nor finished. Nothing in the component records that it is in this state, and that missing fact is the common cause of every problem I want to fix except the waiting regeneration start that outlives a respawn.

Healing shows it most plainly. Heal adds aid to health without any condition, and its summary says outright that a dead object can become alive again. Take an object at -2 with a maxHealth of 1, half a second into that 1.5 s wait. Heal(3) raises it to 1, so it counts as alive, but the scheduled Death is untouched and still fires a second later. Under the new lines the same call returns at once, health stays at -2, and the death finishes as announced.

I considered the opposite reading, where healing above zero cancels the death. I reject it because by then OnKill has gone out, and physics, combo and the death effect have all been handled. There is no message that takes those back, so a heal would leave receivers believing in a kill that never completes. A respawn is the operation meant to restart a life, and I keep that meaning there.

The restriction has to be narrow, though. An OnDamaged receiver may heal in response to a hit that has just taken health to zero or below, before Kill is reached, and that rescue is legitimate. I know the armour controller calls Heal(1), and it probably depends on something like this, which is worth checking. So the condition cannot simply be that health is at or below zero. It has to be that Kill has started and Death has not yet run.

That points to a private flag, deathPending, set at the top of Kill and cleared at the top of Death. Asking Unity whether Death is currently invoked looks tempting because it needs no field, but the invoke is scheduled only at the end of Kill. During the OnKill messages the answer would be no, and a receiver that heals or kills from there would slip through. The flag covers that stretch as well.

Kill is public and has no check of its own. Two calls in a row spawn the death effect twice, send OnKill twice and schedule Death twice. If the second call comes 1 s after the first, with the durations above, OnDeath goes out at 1.5 s and again at 2.5 s, and by then an object set to respawn may be well into its next life. With the flag, the second call returns before doing anything, so only the one at 1.5 s remains. The first kill also keeps its timing, which I prefer to restarting the wait.

The hurt animation is a quieter case. After a damaging hit other than the killing one, the present code stops and replays the hurt clip whenever there is a clip and an animation node, with no regard for whether a death animation is running. Both clips are put on the same layer, and Unity's plain Play stops other clips on its layer, so one stray bullet during the death cuts the death animation off. I add the flag to that condition only. Hurt sounds are a separate decision and I leave them alone.

Regeneration needs the same condition at the point where a survived hit schedules it. Kill stops regeneration, but since Kill can be called directly, health may still be above zero afterwards. A light hit then passes the Alive check and schedules StartRegeneration on an object that is already on its way out. Requiring that no death is pending closes that route, so neither Heal nor regeneration can add health during the wait.

Respawning is the other half. OnRespawn(true) sets health to startingHealth but leaves a waiting Death in place. If a checkpoint restart reaches an object 0.5 s into a 1.5 s wait, the object is refilled and then struck by its old death 1 s later. The new code calls the death off first, clearing the flag and cancelling the invoke in a small helper, so the refilled object stays.

OnRespawn(false) must not do that. It keeps the current health, so cancelling the death there would leave an object at -2 standing around with nothing left to remove it. In that case the pending death runs on as it does now, and I spell this out in the summary because the difference between the two arguments is easy to miss.

The same method also claims to stop regeneration, yet it only clears regenerating. A start still waiting out regenerationDelay survives. With a delay of 2 s and a respawn 0.5 s after a hit, regeneration begins 1.5 s into the new life, which matters because startingHealth may be lower than maxHealth. Calling StopRegeneration, which also cancels the waiting start, fixes it. This applies to both arguments, as the clearing of regenerating already does, and a caller passing false will notice that a waiting start is now dropped too.

One ordering problem remains inside Kill. An OnKill receiver may respawn the object on the spot, which clears the flag while Kill is still running. Without a second look, Kill would go on to start the death animation and schedule Death for an object that has just been refilled. So after the messages I check the flag again and leave if it is gone. Listeners still all get their OnKill, because the check comes after they have been notified.

In Death I clear the flag before sending OnDeath rather than after. From that moment the wait is over, and receivers that heal or respawn the object from OnDeath get the behaviour they have today. It also means an object that stays in the scene after dying can still be healed back later, as before. I do not try to rewind a death clip or blink that is already playing when a respawn arrives early; they run out as they do now, and that is probably for other components to reset.

Tests should pin the boundaries. Heal during the wait leaves HealthPoints unchanged, while Heal from an OnDamaged receiver on a lethal hit still saves the object. Two Kill calls yield one OnKill and one OnDeath. OnRespawn(true) during the wait leaves the object active past the old deadline, whether it comes from outside or from an OnKill receiver, and OnRespawn(false) lets the death complete. A further case should respawn during regenerationDelay with startingHealth below maxHealth and check that health does not climb. The last one hits a dying object and checks that the death clip keeps playing.

@@ -410,7 +410,9 @@
                 }
             }
             
-            if (hurtAnimation != null && deathAnimationNode != null)
+            // The hurt and death clips share a layer, and Play stops the other clips on its layer,
+            // so a hit on a dying object must not play the hurt clip over its death animation.
+            if (!deathPending && hurtAnimation != null && deathAnimationNode != null)
             {
                 // Stopping before playing restarts the hurt clip from its beginning even when it
                 // is mid-play.
@@ -420,8 +422,9 @@
         }
 
         // Each hit the object survives cancels any pending or running regeneration and schedules
-        // it to start again after regenerationDelay.
-        if (Alive() && regenerateHealth)
+        // it to start again after regenerationDelay. A direct call to Kill can leave health above
+        // zero, so a dying object is excluded explicitly.
+        if (Alive() && !deathPending && regenerateHealth)
         {
             StopRegeneration();
             Invoke("StartRegeneration", regenerationDelay);
@@ -429,11 +432,26 @@
     }
 
     /// <summary>
-    /// Clamps to maxHealth. Healing is also applied to a dead object, so Alive can become true
-    /// again.
+    /// True from the start of Kill until Death runs, or until a respawn that refills health calls
+    /// the death off. An object in this state is dying: it cannot be healed, start regenerating,
+    /// play its hurt animation or be killed a second time.
+    /// </summary>
+    private bool deathPending;
+
+    /// <summary>
+    /// Clamps to maxHealth. Does nothing while a death is pending, since the object would come back
+    /// to life only to be hit by the scheduled Death. Example: at health -2, an aid of 3 leaves a
+    /// dying object at -2.
+    /// An OnDamaged receiver can still heal away a lethal hit, because Kill has not run yet at that
+    /// point. Once Death has run, healing applies again, so Alive can become true again.
     /// </summary>
     public void Heal(int aid)
     {
+        if (deathPending)
+        {
+            return;
+        }
+
         health += aid;
         if (health > maxHealth)
         {
@@ -499,9 +517,19 @@
     /// starts the animation and blinker. Death is scheduled after the longer of the clip length and
     /// the blink duration, plus deathDelayAddition. Example: a 1.2 s clip, a 0.5 s blink and an
     /// addition of 0.3 schedule Death after 1.5 s.
+    /// A call made while a death is already pending is ignored, so the first kill keeps its timing
+    /// and OnKill and OnDeath go out once per death.
     /// </summary>
     public void Kill(AnimationClip deathAnim)
     {
+        if (deathPending)
+        {
+            return;
+        }
+
+        // Set before any message goes out, so receivers of OnKill already find the object dying.
+        deathPending = true;
+
         float deathAnimDuration = 0;
         StopRegeneration();
 
@@ -536,6 +564,13 @@
             }
         }
 
+        // A receiver of OnKill may have respawned the object already, which calls the death off.
+        // The death animation, the blink and Death itself must then not reach the new life.
+        if (!deathPending)
+        {
+            return;
+        }
+
         if (deathAnimationNode != null && stopAnimationsOnDeath)
         {
             // Stops every clip before the crossfade, so the death clip fades in alone.
@@ -562,6 +597,10 @@
     /// </summary>
     void Death()
     {
+        // The wait is over. Cleared before the messages, so receivers of OnDeath can heal or
+        // respawn the object.
+        deathPending = false;
+
         SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
 
         for (int i = 0; i < killListeners.Length; i++)
@@ -616,14 +655,28 @@
     }
 
     /// <summary>
-    /// Stops regeneration. Health is reset to startingHealth only when the argument is true.
+    /// Stops regeneration, including a start that is still waiting for regenerationDelay. Health is
+    /// reset to startingHealth only when the argument is true, and a pending death is then called
+    /// off as well, so it cannot strike the new life. When the argument is false the object keeps
+    /// its health, and a death already under way still runs.
     /// </summary>
     void OnRespawn(bool replenishHealth)
     {
         if (replenishHealth)
         {
+            CancelPendingDeath();
             health = startingHealth;
         }
-        regenerating = false;
+        StopRegeneration();
+    }
+
+    /// <summary>
+    /// Calls off a death that Kill has started but that has not run yet. Has no effect when no
+    /// death is pending.
+    /// </summary>
+    void CancelPendingDeath()
+    {
+        deathPending = false;
+        CancelInvoke("Death");
     }
 }
